The frame puzzle tests claim more than they check. The out-of-order case says each map piece shows its own frame piece, but looks only once two are in, so a controller that mixes up pieces 1 and 2 still passes. It also never checks that pieces 1 and 3 leave the hand, or that the cabinet stays quiet and shut before the third piece. The "used elsewhere" case tries piece 1 only. Tighten both cases, for the base controller and its I2 twin, so that such mistakes fail, and keep everything checked today.

The out-of-order case places piece 2, then piece 1, and only then looks at the frame. Its comment promises that each piece shows its own piece, yet the single assertion asks whether pieces[0] and pieces[1] are both active and pieces[2] is not. That is a statement about the pair, not about either member of it. The order 2 then 1 is well chosen for catching a mix-up, but the one moment where a mix-up can be seen, between the two placements, goes unchecked.

Take a controller in which placing 2 shows the first frame piece and placing 1 shows the second. After Place(2) only pieces[0] is active, and after Place(1) both are. The present expression evaluates to true && true && true and the test passes. With a check straight after Place(2) that only piece 2 is shown, the same controller fails at once, because Frame Piece 1 is active when it should be hidden. That is the main fault I want to mend.

The hand has a similar hole. After two placements the test reads only hasMapPiece2. A controller that forgets to take piece 1 leaves hasMapPiece1 true, and nothing in the out-of-order checks here notices; the same goes for hasMapPiece3 after the last piece. I want the full state of the hand after every step: true, false, true once 2 is in, then false, false, true, then all false. The "used elsewhere" comment already treats staying in hand as the mark of a piece that has not been placed, so leaving the hand is the matching expectation for one that has.

Then there is the finish. After Place(3) the test asserts that isComplete is set, the metal and triumph sounds play and story 48 has played. Of those, only isComplete is known to be false beforehand. If the metal sound started with the first piece, or the story were triggered at the second, the later assertion would be satisfied just the same. Checking that none of it has happened yet, after each of the first two pieces, is what makes the final assertion mean that the third piece causes it.

The door belongs to the same group. Any later check of its angle says little unless the door is known to be shut first, so I pin its z angle at 0 until the puzzle is done. I am assuming here that the scene helper creates objects unrotated and that the sources do not begin playing by themselves. Both are probably so, but they still have to be checked when the tests run. To surface a wrong assumption early I put the same check at the end of Wall, where a failure points at the set-up and not at the puzzle.

The counter is worth reading along the way as well. The elsewhere case already expects piececounter to be 0 when nothing is placed, so 1 after the first piece and 2 after the second is the natural reading of that field. I stop there. What the controller does with the counter on completion, whether it stays at 3 or is reset, is not something these tests state, and I would rather not invent a rule for it. In the same way I leave t64 and t65 as a joint check after two pieces, since I do not know which piece sets which.

The elsewhere case has the narrower version of the same trouble. It uses piece 1 on the drawer and then, of the hand, the frame pieces and the two flags, looks at hasMapPiece1, pieces[0] and t64 only. If the controller guarded piece 1 against the wrong target but not piece 2, using piece 2 on the drawer would show Frame Piece 2, and the suite would stay green because that input is never tried. With piece 2 as an input and all three frame pieces checked, that controller fails on the frame piece that should be hidden.

To cover all three I could loop over the pieces inside one scene. I decide against it: the case ends with ic.isOpen true, so the second use would start from an inventory that is already open, and I cannot be sure the item helper copes with that. A theory with one row per piece gives each its own fresh scene, and a failure names the piece. The two test method names stay the same, though each now reports three results where it reported one.

The checks repeat across both cases and both controllers, so I gather them into three small helpers: which pieces are shown, which are in hand, and whether the cabinet is still shut. The first takes the piece numbers as Place does, not array positions, which keeps the calls readable beside the placements, and it names the offending piece in its message. Spelling out the conditions at every step would work too, but long && chains are part of how these gaps went unnoticed, and when one fails it does not say which term was wrong.

Nothing that is asserted today goes away. The conditions on activeSelf, isComplete and the hand move into the helpers, where they are at least as strict; isOpen stays false after two pieces and true on the drawer; t64 and t65 are still expected after two pieces, and the elsewhere case now requires both to be unset. The comment there speaks of piece 1 alone, so it has to be reworded to cover whichever piece is used.

I do not add a case that finishes with piece 1 or 2. The present comment says that the third piece shows piece 3 and hides the other two, and with a different piece placed last it is unclear which one should remain visible. That is a question about the puzzle's intended behaviour, so it should be settled before a test pins it down. Finishing with 3 keeps the scope to expectations the file already holds.

@@ -42,6 +42,9 @@
         }
         ic.hasMapPiece1 = ic.hasMapPiece2 = ic.hasMapPiece3 = true;
         Engine.Frame();
+        // Every test starts from a bare frame and a shut cabinet.
+        PiecesShown();
+        CabinetShut();
     }
 
     /// <summary>
@@ -49,6 +52,40 @@
     /// another object when one is given.
     /// </summary>
     void Place(int piece, GameObject on = null) { UseItem(on ?? frame, fpc, "PlacePiece", piece); }
+
+    /// <summary>
+    /// Checks that the frame pieces with the given numbers are shown and all the others hidden.
+    /// </summary>
+    void PiecesShown(params int[] shown)
+    {
+        for (int p = 1; p <= 3; p++)
+        {
+            bool expected = System.Array.IndexOf(shown, p) >= 0;
+            Assert.True(pieces[p - 1].activeSelf == expected,
+                "Frame Piece " + p + " should be " + (expected ? "shown" : "hidden"));
+        }
+    }
+
+    /// <summary>
+    /// Checks for each of the three map pieces whether it is still in hand.
+    /// </summary>
+    void InHand(bool one, bool two, bool three)
+    {
+        Assert.Equal(one, ic.hasMapPiece1);
+        Assert.Equal(two, ic.hasMapPiece2);
+        Assert.Equal(three, ic.hasMapPiece3);
+    }
+
+    /// <summary>
+    /// Checks that nothing of the finished puzzle has happened yet: it is not complete, no story
+    /// or sound has played and the cabinet door has not turned.
+    /// </summary>
+    void CabinetShut()
+    {
+        Assert.False(Get<bool>(fpc, "isComplete") || StoryPlayed(48));
+        Assert.False(metal.isPlaying || triumph.isPlaying);
+        Assert.Equal(0f, door.transform.eulerAngles.z, 1);
+    }
 
     [Fact]
     public void P7_TheThreePiecesOpenTheMetalCabinet() { ThreePieces(false); }
@@ -59,16 +96,26 @@
     void ThreePieces(bool i2)
     {
         Wall(i2);
-        // The pieces go in out of order, 2 then 1, and each shows its own piece.
+        // The pieces go in out of order, 2 then 1, and each shows its own piece. The frame is
+        // checked after each one, since with both in place a mix-up of the two no longer shows.
         Place(2);
+        PiecesShown(2);
+        InHand(true, false, true);
+        Assert.Equal(1, Get<int>(fpc, "piececounter"));
+        CabinetShut();
+
         Place(1);
-        Assert.True(pieces[0].activeSelf && pieces[1].activeSelf && !pieces[2].activeSelf);
-        Assert.False(Get<bool>(fpc, "isComplete") || ic.hasMapPiece2 || ic.isOpen);
+        PiecesShown(1, 2);
+        InHand(false, false, true);
+        Assert.Equal(2, Get<int>(fpc, "piececounter"));
+        CabinetShut();
+        Assert.False(ic.isOpen);
         Assert.True(gv.t64 && gv.t65);
 
         Place(3);
         // The third piece shows piece 3 and hides pieces 1 and 2.
-        Assert.True(pieces[2].activeSelf && !pieces[0].activeSelf && !pieces[1].activeSelf);
+        PiecesShown(3);
+        InHand(false, false, false);
         Assert.True(Get<bool>(fpc, "isComplete") && metal.isPlaying && triumph.isPlaying && StoryPlayed(48));
         // The frame's InventoryOpenClose and collider are switched off, so nothing more can be
         // used on it.
@@ -79,24 +126,27 @@
         NoErrors();
     }
 
-    [Fact]
-    public void P7_APieceUsedElsewherePlacesNothing() { Elsewhere(false); }
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void P7_APieceUsedElsewherePlacesNothing(int piece) { Elsewhere(false, piece); }
 
-    [Fact]
-    public void P7_I2APieceUsedElsewherePlacesNothing() { Elsewhere(true); }
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void P7_I2APieceUsedElsewherePlacesNothing(int piece) { Elsewhere(true, piece); }
 
-    void Elsewhere(bool i2)
+    void Elsewhere(bool i2, int piece)
     {
         Wall(i2);
         GameObject drawer = Spot("Desk Drawer", -0.6f);
         drawer.AddComponent<InventoryOpenClose>();
         Engine.Frame();
-        // The piece is used on the drawer, not the frame, so it stays in hand, the counter stays 0
-        // and piece 1 stays hidden.
-        Place(1, drawer);
-        Assert.True(ic.isOpen && ic.hasMapPiece1);
+        // The piece is used on the drawer, not the frame, so all three stay in hand, the counter
+        // stays 0, every frame piece stays hidden and the cabinet stays shut.
+        Place(piece, drawer);
+        Assert.True(ic.isOpen);
+        InHand(true, true, true);
         Assert.Equal(0, Get<int>(fpc, "piececounter"));
-        Assert.False(pieces[0].activeSelf || gv.t64);
+        PiecesShown();
+        Assert.False(gv.t64 || gv.t65);
+        CabinetShut();
         NoErrors();
     }
 }
